The amigapd.com browser lists every disk and game, including ones already fetched into the PD games folder. Someone working through the collection has to scroll past everything they already have. A way to show only entries not downloaded yet would make finding new games much easier.

Fill rebuilds the ListView from all. It drops an entry only when the search words do not match. An entry that AmigaPd.Have reports as present is still listed; it just gets "✓ downloaded" in the third column. With 260 Assassins disks plus the single games, the already-fetched ones keep cluttering the view. The filter box cannot hide them, because it searches only the name, games and about text.

I want a "Hide downloaded" tick box in the search bar, beside the filter text box. Ticking or unticking it calls Fill, which is how the filter's TextChanged already drives the list. Fill reads the box and drops entries where AmigaPd.Have(d) is true. The option has to persist between calls to Fill, so the box is a readonly field next to filter. I considered a special search keyword instead, but Fill passes every query through GameSearch.Normalize and matches words against the text. A keyword would mix two different kinds of filtering and would be hard for users to discover.

The check sits at the top of the loop, before the text is normalised, so hidden entries skip that work. The existing third-column call stays as it is. When the box is unticked, the output is exactly what it is today. Fill already runs after every download batch, so with the box ticked, freshly downloaded picks drop out of the list as soon as the batch ends. That matches the intent, and the status line still reports them. The tick box inherits the bar's colours, as the other labels there do. The Shown handler's disk and game counts cover all and so do not change.

Example: an already-downloaded Assassins disk with an empty filter. Today it shows with "✓ downloaded". With the box ticked it is skipped; with the box unticked it shows as before. A not-downloaded game matching "boulder 2" shows in both cases. A test should pin that ticking never hides an entry for which Have is false, and that unticking restores the full filtered list.

@@ -26,6 +26,7 @@
         public bool Downloaded { get; private set; }
         private readonly ListView list = new ListView();
         private readonly TextBox filter = new TextBox();
+        private readonly CheckBox hideHave = new CheckBox();
         private readonly Label status = new Label();
         private List<AmigaPd.Disk> all = new List<AmigaPd.Disk>();
 
@@ -58,6 +59,11 @@
             filter.TextChanged += (a, b) => Fill();
             bar.Controls.Add(new Label { Text = "Find a game:", AutoSize = true, Margin = new Padding(0, 7, 6, 0) });
             bar.Controls.Add(filter);
+            hideHave.Text = "Hide downloaded"; hideHave.AutoSize = true;
+            hideHave.Margin = new Padding(16, 6, 0, 0);
+            // While ticked, entries already in Games\PD Games are left out of the list.
+            hideHave.CheckedChanged += (a, b) => Fill();
+            bar.Controls.Add(hideHave);
             var link = new LinkLabel
             {
                 Text = "Donate to Mencap (JustGiving)", AutoSize = true,
@@ -156,6 +162,8 @@
             list.BeginUpdate(); list.Items.Clear();
             foreach (var d in all)
             {
+                // Skipped before the search text is built, so hidden entries cost no normalising.
+                if (hideHave.Checked && AmigaPd.Have(d)) continue;
                 string hay = GameSearch.Normalize(d.Name + " " + d.Games + " " + d.About);
                 // Both the query and the text go through GameSearch.Normalize, and every
                 // space-separated word must appear somewhere in the name, games or about text. For
